The settings constants list legacy value names and current value names, but nothing says which legacy name became which current one. A comment only warns readers to use the form that matches the key they open. Any code that carries old settings over has to keep its own pairing, and a forgotten pair silently loses a user's setting.

The pairing should live beside the names, for both the per-user and the machine-wide group. It should work in both directions and ignore case. It should also tell which stored legacy values still need carrying over. All existing names and values stay as they are.

The legacy classes and the current classes describe many of the same settings under two spellings. A legacy name is built from `_VALUE_BASE` plus a suffix, such as `tcpPort` in the per-user class or `Path` in the machine-wide one, while the current machine-wide name is the bare `Path`. The only link between the two is that the constants share an identifier, such as `SETTING_PATH` in both machine-wide classes. That link is a naming habit, and nothing in the code can follow it.

The comment above `SETTING_INSTALL_CODEMETER` shows the need. It says that the same suffix appears in `LegacyLocalMachine` with the prefix and that a reader must use the form that matches the key it opens. That is correct advice, but it leaves the translation to each reader. Code that migrates old settings probably spells out the pairs itself, and if it misses one, the old value just stays behind under the old name.

I want the pairing stated once, next to the names it pairs. Each legacy class gets a `VALUE_MAP` that lists its own constants against the counterparts in `CurrentUser` or `LocalMachine`. The entries refer to the constants and not to copied text, so a spelling changed in one place cannot drift away from the map. The summaries on the two legacy classes say that a new constant needs an entry as well.

The tempting shortcut is a string rule: cut off the prefix and use what remains. For `Path` that works at once, and for `tcpPort` the remaining difference is only a capital letter. I decide against it because the rule answers for every name that has the prefix, including names no class here has ever listed. A value left by some other component would be carried over under a name that nobody reads. An explicit table answers only for the pairs we mean.

A plain public dictionary would cover the forward direction, but it leaves two jobs to callers. Code that looks for a current name and finds nothing wants the legacy name, which is the reverse lookup. A migration that may have run halfway wants to know what is left. So I put the pairs in a small class, `LegacyValueMap`, with `TryGetCurrentName`, `TryGetLegacyName` and `GetPendingMigrations`.

Case needs a deliberate choice. The registry treats value names as equal when they differ only in case, so a name read back from a machine may not match the constant's spelling exactly. An ordinal dictionary would miss such a name. Both internal dictionaries therefore use `StringComparer.OrdinalIgnoreCase`, and so does the set inside `GetPendingMigrations`. The constructor copies the pairs it receives, so the comparer does not depend on how the caller built the dictionary.

Two legacy names must not lead to one current name, because the second copy would overwrite the first. Building the reverse dictionary with `Add` makes that an `ArgumentException`. In practice it would surface as a type initialisation failure the first time someone touches `VALUE_MAP`. That is loud, but it can only come from a mistake in the table itself, and a test that reads each map once catches it.

Take the machine-wide `SETTING_INSTALL_UPDATE_SERVICE`. Today a caller holding the prefixed legacy name has no way to ask for its successor and must already know that it is `InstallUpdateService`. With the map, `TryGetCurrentName` on the prefixed name returns true and gives `InstallUpdateService`, and `TryGetLegacyName` on `InstallUpdateService` gives the prefixed name back. The same prefixed name in all lower case gives the same answer. A prefixed name with an unknown suffix returns false with a null result.

For the pending question, suppose the old key holds the prefixed forms of `Path` and `InstallUpdateService`, and the new key already holds `Path`. `GetPendingMigrations` leaves out `Path` and returns one pair, the prefixed name with `InstallUpdateService`. I skip names that already exist because a value under the current name is the more recent choice, and an old one should not replace it. Nothing today expresses that decision next to the names. With an empty new key both pairs come back, in the order in which the legacy names were supplied.

The set of taken names does a second job. Each current name enters it when its pair is accepted, so supplying the same legacy name twice yields one pair. The registry cannot hold two values with one name, so this matters mainly to callers that merge lists, but it costs nothing. The unnamed default value comes back from the registry as an empty string; it has no entry, so it is ignored.

I keep key paths out of the map. It would be convenient to say that a value moves from one key to another, but the current classes have more than one subkey, and which of them each value is read from is for the calling code to know. The same goes for the data: a setting may keep its name's meaning and still store its content differently, and whoever writes the migration has to check that. The class summary says that the map knows names only.

Existing callers should notice nothing. Every constant near these places keeps its name and its text, and constants are compiled into the code that uses them, so using one does not run the initialiser of `VALUE_MAP`. The additions are the nested class and the two static fields. The header remark that the class holds no logic stops being true, so I rewrite it to say where the logic is. The file also needs `System.Collections.Generic`.

I build the tables from ordinary dictionary initialisers and avoid tuples, since I do not want to rest this on the target framework being recent enough. The `{ key, value }` form also calls `Add`, so a legacy name entered twice fails immediately instead of silently keeping the last entry. The order of entries carries no meaning, because each setting moves independently of the others.

A test should first pin completeness: every public constant in each legacy class whose name starts with `SETTING_` has an entry, which reflection can check, taking care that `SETTINGS_KEY` does not match that start. It should then check that the constant of the same name in the current class is the result, and that the reverse lookup returns the starting name. After that come the behaviours worth fixing: a change of case, an unknown name, a current name already present, and a legacy name supplied twice.

@@ -3,16 +3,86 @@
  * current per-user, legacy per-user, legacy machine-wide and current machine-wide. Subkey paths
  * are interpolated from BASE_KEY inside each class, so one edit to BASE_KEY moves every subkey of
  * that class. Legacy value names are built from a private prefix constant, while current ones are
- * bare names. The class holds no logic, and SETTINGS_VERSION is a plain number beside the key
- * strings.
+ * bare names. Each legacy class also carries a map from its value names to the current ones, and
+ * the lookups on that map are the only logic here. SETTINGS_VERSION is a plain number beside the
+ * key strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.Suite.Common.Services
 {
     internal static class SettingsKeys
     {
         public const int SETTINGS_VERSION = 1;
+
+        /// <summary>
+        /// Pairs the value names under a legacy key with the names the same settings have today.
+        /// Names are compared without regard to case, as the registry itself does. The map knows
+        /// names only; it neither opens a key nor looks at the stored data.
+        /// </summary>
+        public sealed class LegacyValueMap
+        {
+            private readonly Dictionary<string, string> _currentByLegacy;
+            private readonly Dictionary<string, string> _legacyByCurrent;
+
+            /// <summary>
+            /// Takes the pairs with the legacy name as key. Two legacy names that lead to the same
+            /// current name are rejected with an ArgumentException, because the second would
+            /// overwrite the first during a migration.
+            /// </summary>
+            public LegacyValueMap(IDictionary<string, string> currentByLegacy)
+            {
+                _currentByLegacy = new Dictionary<string, string>(currentByLegacy, StringComparer.OrdinalIgnoreCase);
+                _legacyByCurrent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (KeyValuePair<string, string> pair in _currentByLegacy)
+                {
+                    _legacyByCurrent.Add(pair.Value, pair.Key);
+                }
+            }
+
+            /// <summary>
+            /// Finds the current name of a legacy value; false if the legacy name is not mapped.
+            /// </summary>
+            public bool TryGetCurrentName(string legacyName, out string currentName)
+            {
+                return _currentByLegacy.TryGetValue(legacyName, out currentName);
+            }
+
+            /// <summary>
+            /// Finds the legacy name of a current value; false if the setting has no legacy form.
+            /// </summary>
+            public bool TryGetLegacyName(string currentName, out string legacyName)
+            {
+                return _legacyByCurrent.TryGetValue(currentName, out legacyName);
+            }
+
+            /// <summary>
+            /// Returns the legacy values that still have to be carried over, each as a pair of
+            /// legacy and current name, in the order of storedLegacyNames. Unmapped names are left
+            /// out, and so are settings already stored under their current name, because that value
+            /// is the newer one.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, string>> GetPendingMigrations(
+                IEnumerable<string> storedLegacyNames,
+                IEnumerable<string> storedCurrentNames)
+            {
+                var takenNames = new HashSet<string>(storedCurrentNames, StringComparer.OrdinalIgnoreCase);
+                var pending = new List<KeyValuePair<string, string>>();
+
+                foreach (string legacyName in storedLegacyNames)
+                {
+                    // Add is false for a name that is stored already or was accepted earlier.
+                    if (TryGetCurrentName(legacyName, out string currentName) && takenNames.Add(currentName))
+                    {
+                        pending.Add(new KeyValuePair<string, string>(legacyName, currentName));
+                    }
+                }
+
+                return pending;
+            }
+        }
 
         /// <summary>
         /// Per-user group: SETTINGS_KEY, TELEMETRY_KEY, CQD_KEY and FAVORITES_KEY each add one
@@ -93,6 +163,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Legacy per-user group. VALUE_MAP pairs each value name here with its CurrentUser
+        /// counterpart, so a new constant also needs an entry there.
+        /// </summary>
         public static class LegacyCurrentUser
         {
             #region Keys
@@ -130,11 +204,31 @@
             public const string SETTING_ACTIVE_INSTALLATION_WORKING_DIR = $"{_VALUE_BASE}activeInstallationWorkingDirectory";
             public const string SETTING_TELEMETRY_CONSENT = $"{_VALUE_BASE}telemetryConsent";
             public const string SETTING_TCP_PORT = $"{_VALUE_BASE}tcpPort";
+
+            /// <summary>
+            /// Legacy per-user value names on the left, their CurrentUser names on the right.
+            /// </summary>
+            public static readonly LegacyValueMap VALUE_MAP = new LegacyValueMap(new Dictionary<string, string>
+            {
+                { SETTING_LOCALIZATION, CurrentUser.SETTING_LOCALIZATION },
+                { SETTING_PROXY_ADDRESS, CurrentUser.SETTING_PROXY_ADDRESS },
+                { SETTING_PROXY_MODE, CurrentUser.SETTING_PROXY_MODE },
+                { SETTING_PROXY_PORT, CurrentUser.SETTING_PROXY_PORT },
+                { SETTING_USE_PROXY_AUTHENTICATION, CurrentUser.SETTING_USE_PROXY_AUTHENTICATION },
+                { SETTING_PROXY_USER_NAME, CurrentUser.SETTING_PROXY_USER_NAME },
+                { SETTING_PROXY_USER_PASSWORD, CurrentUser.SETTING_PROXY_USER_PASSWORD },
+                { SETTING_AZURE_AD_CONFIG, CurrentUser.SETTING_AZURE_AD_CONFIG },
+                { SETTING_ACTIVE_INSTALLATION_WORKING_DIR, CurrentUser.SETTING_ACTIVE_INSTALLATION_WORKING_DIR },
+                { SETTING_TELEMETRY_CONSENT, CurrentUser.SETTING_TELEMETRY_CONSENT },
+                { SETTING_TCP_PORT, CurrentUser.SETTING_TCP_PORT },
+            });
         }
 
         /// <summary>
         /// Repeats the legacy key path and prefix text from LegacyCurrentUser as separate
-        /// constants, so editing one class does not change the other.
+        /// constants, so editing one class does not change the other. VALUE_MAP pairs each value
+        /// name here with its LocalMachine counterpart, so a new constant also needs an entry
+        /// there.
         /// </summary>
         public static class LegacyLocalMachine
         {
@@ -157,6 +251,20 @@
 
             public const string SETTING_PATH = $"{_VALUE_BASE}Path";
 
+            /// <summary>
+            /// Legacy machine-wide value names on the left, their LocalMachine names on the right.
+            /// </summary>
+            public static readonly LegacyValueMap VALUE_MAP = new LegacyValueMap(new Dictionary<string, string>
+            {
+                { SETTING_CREATE_DESKTOP_SHORTCUT, LocalMachine.SETTING_CREATE_DESKTOP_SHORTCUT },
+                { SETTING_INSTALL_CODEMETER, LocalMachine.SETTING_INSTALL_CODEMETER },
+                { SETTING_INSTALL_UPDATE_SERVICE, LocalMachine.SETTING_INSTALL_UPDATE_SERVICE },
+                { SETTING_UPDATE_SOURCE_MODE, LocalMachine.SETTING_UPDATE_SOURCE_MODE },
+                { SETTING_UPDATE_SOURCE_USER_DEFINED_PATH, LocalMachine.SETTING_UPDATE_SOURCE_USER_DEFINED_PATH },
+                { SETTING_DEFAULT_SOFTWARE_DOWNLOAD_DIRECTORY, LocalMachine.SETTING_DEFAULT_SOFTWARE_DOWNLOAD_DIRECTORY },
+                { SETTING_PATH, LocalMachine.SETTING_PATH },
+            });
+
             #endregion Keys
         }
 
@@ -194,7 +302,8 @@
             public const string SETTING_SETTINGS_VERSION = "SettingsVersion";
             /// <summary>
             /// The same suffix appears in LegacyLocalMachine with the prefix, so a reader must use
-            /// the form that matches the key it opens.
+            /// the form that matches the key it opens. LegacyLocalMachine.VALUE_MAP translates
+            /// between the two forms in either direction.
             /// </summary>
             public const string SETTING_INSTALL_CODEMETER = "InstallCodeMeter";
             public const string SETTING_INSTALL_UPDATE_SERVICE = "InstallUpdateService";
